OnObjectRenderingAttributes repeats its knowledge of the native object all over the class. The position of each field is typed as a bare number in the getter and again in the setter, in differing pointer units, and the refusal to modify a read-only view is spelled out separately in every member that writes. One mistyped number would silently corrupt native memory. Rework the class so that its code states each field position and the read-only rule once. Callers must notice nothing: same values, same views, same ConstException class and member names, same order of checks.

The class is a thin view over native memory, so its correctness rests on two facts: where each field sits, and whether this wrapper may write. Both are currently copied into every member that needs them. The mappings array is reached by adding 16 to a pointer in four places: the interface getter, both branches of the public getter, and the setter. Each of the four flags has its own number, written once for reading and once for writing.

The flags also differ between the two directions in how they count. The getter for m_bCastsShadows steps a byte pointer by 32, while the setter steps a bool pointer by 32. These meet at the same address only because a bool takes one byte in C#, and the present code needs a comment to say so. The other three flags follow the same pattern without the explanation. It works, but a reader has to prove it again for each property.

What worries me is how an error here would behave. If the setter of m_bReceivesShadows said 34 instead of 33, nothing would fail at compile time and nothing would throw. The assignment would land in m_bReserved1, and the getter would go on returning the old shadow value. With the number held in one constant that both directions use, a getter and its setter cannot drift apart.

The second repeated fact is the read-only rule. Five setters and the three methods Default, Read and Transform each fetch m_ptr, test it and throw ConstException with the class name and a member name. The setters compare through IntPtr.Zero, the methods compare with null directly; the meaning is identical. Eight copies of a guard is eight chances for a new member to forget it, and forgetting it means writing through a null pointer.

I therefore want one private method, WritablePointer, that takes the member name and either returns the write pointer or throws. Handing back the pointer matters more than merely checking it: a member that wants to write obtains its address from the call that enforces the rule, so the check and the use are tied together. A plain check returning nothing would still leave each member to fetch m_ptr by itself.

For the flags I add ReadFlag and WriteFlag, both counting in bytes from the start of the object. ReadFlag keeps the present test, so any non-zero byte is true. WriteFlag stores 1 or 0, which is what C# true and false store through the bool pointer today. The properties shrink to a single call per accessor, and their marshalling attributes stay on them.

I considered an explicit-layout struct laid over the native object, with a field at each offset. That would read nicely for the flags, but the mappings array is embedded, and I would have to declare something for it whose size I should then verify. Named constants carry the same knowledge with fewer assumptions. They also leave the pointer types used by the native calls as they are.

The mappings array needs slightly different care, because its getter picks between two kinds of view. With m_ptr null it builds the two-argument, read-only ArrayOnMappingRef; otherwise it builds the three-argument form with false, so the view does not own the memory. I keep that decision in the getter and move only the address calculation and the read-only construction into helpers, which the interface getter shares.

It would be wrong to route that getter through WritablePointer. Reading m_mappings on a read-only wrapper is legitimate and must return a view, not throw. On3dmObjectAttributes hands out both read-only and writable wrappers of this type, so both branches are live. The tests append through m_mappings on the writable kind, which depends on the view pointing at the real embedded array and not at a copy.

The order of checks is observable, so I hold it fixed. In the m_mappings setter the writable pointer comes first and value is dereferenced only afterwards, so a null array assigned to a read-only view still gives ConstException and not NullReferenceException. Transform likewise obtains its pointer before casting xform, and Read obtains it before looking at the archive. The member strings are passed through literally, including the property_ prefix that the setters use and the methods do not.

Take a writable wrapper whose byte at 33 holds 2. Today m_bReceivesShadows compares that byte with zero and returns true; ReadFlag with ReceivesShadowsOffset makes the same comparison on the same byte. Setting the property to false stores a zero byte at 33 both before and after. Now take a read-only wrapper and set m_bCastsShadows to false: today the null m_ptr leads to ConstException with OnObjectRenderingAttributes and property_m_bCastsShadows. WriteFlag calls WritablePointer before it forms any address, so the same exception with the same two strings results and no byte is touched.

The two WrapNativePointer overloads show the same kind of repetition. The one without an owner repeats the zero test and the choice between read-only and writable wrapper, differing only in passing null as owner. I let it forward to the overload that takes an owner. Zero still yields null, isConst still selects the read-only constructor, and doDelete still reaches the writable one, so the decision of which kind of wrapper to build is also made once.

There are limits to what this buys. The constants still have to agree with the native class, and nothing in C# verifies that; a wrong constant would now mislead getter and setter together. A round trip through one property would therefore pass even with a wrong offset. That is an argument for tests that involve native code, not against naming the numbers, since a wrong pair of literals has the same weakness today. Existing tests already write a modified object, read it back and compare it natively, which is the right sort of coverage.

Beyond that, a test should set each of the four flags alone and confirm the other three keep their values, which catches two constants sharing a number. It should also take a read-only wrapper, confirm that the flags and m_mappings can still be read, and confirm that all five setters plus Default, Read and Transform throw ConstException. One case should assign null to m_mappings on such a wrapper to pin the order of the checks. The header comment also needs adjusting, so that it sends the next person adding a field to the constants and to WritablePointer.

@@ -2,8 +2,10 @@
  * Wraps native object rendering attributes, which extend the rendering attributes wrapped by the
  * base class. The class keeps its own typed m_ptr and m_cptr next to the base class's pointers,
  * and the constructors, SetPointers and SetNativePointers fill both sets with the same address.
- * Fields are read at fixed byte offsets through m_cptr; writes, Read, Default and Transform
- * require m_ptr and otherwise throw ConstException. Child views such as the mappings array and
+ * Fields are read through m_cptr at fixed byte offsets, which are named once as constants below.
+ * Writes, Read, Default and Transform take their pointer from WritablePointer, which throws
+ * ConstException when m_ptr is null; a new member that changes the native object should do the
+ * same. Child views such as the mappings array and
  * MappingRef results are created with this wrapper passed as their owner. Disposal clears this
  * class's pointers and then lets the base class free the native object.
  */
@@ -84,15 +86,13 @@
             }
             return new OnObjectRenderingAttributes((ON_ObjectRenderingAttributes*)ptr.ToPointer(), doDelete, owner);
         }
+        /// <summary>
+        /// Same as the overload that takes an owner, for native objects that no other wrapper has
+        /// to keep alive.
+        /// </summary>
         public static unsafe OnObjectRenderingAttributes WrapNativePointer(IntPtr ptr, bool isConst, bool doDelete)
         {
-            if (ptr == IntPtr.Zero)
-                return null;
-            if (isConst)
-            {
-                return new OnObjectRenderingAttributes((ON_ObjectRenderingAttributes*)ptr.ToPointer(), null);
-            }
-            return new OnObjectRenderingAttributes((ON_ObjectRenderingAttributes*)ptr.ToPointer(), doDelete, null);
+            return WrapNativePointer(ptr, isConst, doDelete, null);
         }
 
     /// <summary>
@@ -101,6 +101,65 @@
     private unsafe void DisposeUnmanagedResources()
     {
       m_ptr =null; m_cptr =null;
+    }
+
+    // Byte offsets of this class's fields, counted from the start of the native object. They have
+    // to follow the native class, so the code states them only here and every accessor uses these
+    // names.
+    private const int MappingsOffset = 16;
+
+    // Four single-byte flags in a row.
+    private const int CastsShadowsOffset = 32;
+    private const int ReceivesShadowsOffset = 33;
+    private const int Reserved1Offset = 34;
+    private const int Reserved2Offset = 35;
+
+    /// <summary>
+    /// Returns the pointer to write through. On a read-only view it throws ConstException, which
+    /// reports the given member name. Members that change the native object call this before they
+    /// look at their arguments.
+    /// </summary>
+    private unsafe ON_ObjectRenderingAttributes* WritablePointer(string member)
+    {
+        ON_ObjectRenderingAttributes* ptr = m_ptr;
+        if (ptr == null)
+          throw new MIROZO.OpenNURBS.ConstException("OnObjectRenderingAttributes", member);
+        return ptr;
+    }
+
+    /// <summary>
+    /// Reads a single-byte flag through the read pointer, so it works on read-only views. Any
+    /// non-zero byte is true.
+    /// </summary>
+    private unsafe bool ReadFlag(int offset)
+    {
+        return 0 != *((byte*) m_cptr + offset);
+    }
+
+    /// <summary>
+    /// Writes a single-byte flag as 1 or 0. The offset is in bytes, as in ReadFlag; member is the
+    /// name reported when this is a read-only view.
+    /// </summary>
+    private unsafe void WriteFlag(int offset, bool value, string member)
+    {
+        ON_ObjectRenderingAttributes* ptr = WritablePointer(member);
+        *((byte*) ptr + offset) = value ? (byte)1 : (byte)0;
+    }
+
+    /// <summary>
+    /// Address of the mappings array embedded in the given native object.
+    /// </summary>
+    private static unsafe MappingRefNative* MappingsAt(ON_ObjectRenderingAttributes* ptr)
+    {
+        return (MappingRefNative*)((byte*) ptr + MappingsOffset);
+    }
+
+    /// <summary>
+    /// Read-only view of the embedded mappings array, with this wrapper as its owner.
+    /// </summary>
+    private unsafe ArrayOnMappingRef ReadOnlyMappings()
+    {
+        return new ArrayOnMappingRef(MappingsAt(m_cptr), this);
     }
 
     /// <summary>
@@ -111,7 +170,7 @@
     { 
         get 
         {  
-            return new ArrayOnMappingRef((MappingRefNative*)((byte*) m_cptr + 16), this);
+            return ReadOnlyMappings();
         } 
     }
     /// <summary>
@@ -122,23 +181,19 @@
     { 
         get 
         { 
-            ON_ObjectRenderingAttributes * ptr = m_ptr;
-            if (IntPtr.Zero == (IntPtr)ptr)
+            // Reading is allowed on a read-only wrapper, so this does not use WritablePointer.
+            if (m_ptr == null)
             {
-                return new ArrayOnMappingRef((MappingRefNative*)((byte*) m_cptr + 16), this);
+                return ReadOnlyMappings();
             }
-            return new ArrayOnMappingRef((MappingRefNative*)((byte*) ptr + 16), false, this); 
+            return new ArrayOnMappingRef(MappingsAt(m_ptr), false, this);
         } 
         // Copies the given array into the native one by calling the native setter, which takes
         // value's read pointer; a null value throws NullReferenceException before any native call.
         set 
         { 
-            ON_ObjectRenderingAttributes * ptr = m_ptr;
-            if (IntPtr.Zero == (IntPtr) ptr)
-            { 
-              throw new MIROZO.OpenNURBS.ConstException("OnObjectRenderingAttributes", "property_m_mappings" ); 
-            }
-            UnsafeNativeMethods.MIROZO_ON_ObjectRenderingAttributes_Set( (MappingRefNative*)((byte*)ptr + 16), value.m_cptr);
+            ON_ObjectRenderingAttributes* ptr = WritablePointer("property_m_mappings");
+            UnsafeNativeMethods.MIROZO_ON_ObjectRenderingAttributes_Set(MappingsAt(ptr), value.m_cptr);
         } 
     }
     
@@ -148,22 +203,9 @@
     public unsafe bool m_bCastsShadows 
     { 
         [return: MarshalAs(UnmanagedType.U1)]
-        get 
-        { 
-            return (0 != *((byte*) m_cptr + 32));
-        } 
+        get { return ReadFlag(CastsShadowsOffset); }
         [param: MarshalAs(UnmanagedType.U1)]
-        set 
-        { 
-            // bool is one byte in C#, so (bool*)ptr + 32 is the same byte offset 32 that the
-            // getter reads.
-            ON_ObjectRenderingAttributes * ptr = m_ptr;
-            if (IntPtr.Zero == (IntPtr) ptr)
-            { 
-              throw new MIROZO.OpenNURBS.ConstException("OnObjectRenderingAttributes", "property_m_bCastsShadows" ); 
-            }
-             *((bool*) ptr + 32) = value;
-        } 
+        set { WriteFlag(CastsShadowsOffset, value, "property_m_bCastsShadows"); }
     }
     /// <summary>
     /// One byte at offset 33, next to m_bCastsShadows.
@@ -171,20 +213,9 @@
     public unsafe bool m_bReceivesShadows 
     { 
         [return: MarshalAs(UnmanagedType.U1)]
-        get 
-        { 
-            return (0 != *((byte*) m_cptr + 33));
-        } 
+        get { return ReadFlag(ReceivesShadowsOffset); }
         [param: MarshalAs(UnmanagedType.U1)]
-        set 
-        { 
-            ON_ObjectRenderingAttributes * ptr = m_ptr;
-            if (IntPtr.Zero == (IntPtr) ptr)
-            { 
-              throw new MIROZO.OpenNURBS.ConstException("OnObjectRenderingAttributes", "property_m_bReceivesShadows" ); 
-            }
-             *((bool*) ptr + 33) = value;
-        } 
+        set { WriteFlag(ReceivesShadowsOffset, value, "property_m_bReceivesShadows"); }
     }
     /// <summary>
     /// Byte 34; read and written like the two shadow flags.
@@ -192,20 +223,9 @@
     public unsafe bool m_bReserved1 
     { 
         [return: MarshalAs(UnmanagedType.U1)]
-        get 
-        { 
-            return (0 != *((byte*) m_cptr + 34));
-        } 
+        get { return ReadFlag(Reserved1Offset); }
         [param: MarshalAs(UnmanagedType.U1)]
-        set 
-        { 
-            ON_ObjectRenderingAttributes * ptr = m_ptr;
-            if (IntPtr.Zero == (IntPtr) ptr)
-            { 
-              throw new MIROZO.OpenNURBS.ConstException("OnObjectRenderingAttributes", "property_m_bReserved1" ); 
-            }
-             *((bool*) ptr + 34) = value;
-        } 
+        set { WriteFlag(Reserved1Offset, value, "property_m_bReserved1"); }
     }
     /// <summary>
     /// Byte 35, the last of the four single-byte flags at offsets 32 to 35.
@@ -213,20 +233,9 @@
     public unsafe bool m_bReserved2 
     { 
         [return: MarshalAs(UnmanagedType.U1)]
-        get 
-        { 
-            return (0 != *((byte*) m_cptr + 35));
-        } 
+        get { return ReadFlag(Reserved2Offset); }
         [param: MarshalAs(UnmanagedType.U1)]
-        set 
-        { 
-            ON_ObjectRenderingAttributes * ptr = m_ptr;
-            if (IntPtr.Zero == (IntPtr) ptr)
-            { 
-              throw new MIROZO.OpenNURBS.ConstException("OnObjectRenderingAttributes", "property_m_bReserved2" ); 
-            }
-             *((bool*) ptr + 35) = value;
-        } 
+        set { WriteFlag(Reserved2Offset, value, "property_m_bReserved2"); }
     }
 	
     /// <summary>
@@ -235,9 +244,7 @@
     /// </summary>
     public unsafe new void Default()
     {
-        ON_ObjectRenderingAttributes *ptr = m_ptr;
-        if (ptr == null)
-          throw new MIROZO.OpenNURBS.ConstException("OnObjectRenderingAttributes","Default");
+        ON_ObjectRenderingAttributes* ptr = WritablePointer("Default");
         UnsafeNativeMethods.MIROZO_ON_ObjectRenderingAttributes_Default(ptr);
     }
 
@@ -268,9 +275,7 @@
     {
         // Reading fills the native object, so a read-only view throws ConstException before the
         // archive is touched.
-        ON_ObjectRenderingAttributes * ptr = m_ptr;
-        if (ptr == null)
-          throw new MIROZO.OpenNURBS.ConstException("OnObjectRenderingAttributes","Read");
+        ON_ObjectRenderingAttributes* ptr = WritablePointer("Read");
         ON_BinaryArchive * archive_ptr = archive.m_ptr;
         return UnsafeNativeMethods.MIROZO_ON_ObjectRenderingAttributes_Read(ptr, archive_ptr);
     }
@@ -290,9 +295,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool Transform( IOnXform xform )
     {
-        ON_ObjectRenderingAttributes* ptr = m_ptr;
-        if (ptr == null)
-          throw new MIROZO.OpenNURBS.ConstException("OnObjectRenderingAttributes","Transform");
+        ON_ObjectRenderingAttributes* ptr = WritablePointer("Transform");
         // The cast requires xform to be an OnXform; its read pointer is passed.
         ON_Xform* xform_ptr = ((OnXform)xform).m_cptr;
         return UnsafeNativeMethods.MIROZO_ON_ObjectRenderingAttributes_Transform(ptr, xform_ptr);
